Two country calls that run often do avoidable work on every call. The list request, which runs on each page change, search and sort, grows its parameter list twice while filling it. Every save sends its body through runtime dynamic binding just to serialize a plain object. Both paths should get cheaper while sending exactly the same query keys, values and JSON as today.

GetAllCountry runs every time the list page pages, sorts or searches. It starts with an empty List<QueryParameter> and then adds six entries one at a time. An empty list has no backing array. The first Add allocates an array of four, and the fifth Add allocates an array of eight and copies the four entries across. The number of parameters is fixed at six, so one allocation and one copy are pure waste on each request. The method then keeps the awaited reply in model, returns it if it is not null, and otherwise returns null. That is the same as returning the awaited value directly, so the branch only adds noise.

CreateOrUpdate has a heavier cost. It declares body as dynamic. That makes the call to JsonConvert.SerializeObject, and the conversion of its result to string, dynamically bound. The first save loads the C# runtime binder and builds call-site rules. Every later save still goes through a call-site cache lookup instead of a direct call. Nothing here needs dynamic: the anonymous object's type is known at compile time, and SerializeObject accepts object. Declaring it with var gives a static call. Json.NET still sees the same anonymous type with one property named Country, so the payload stays {"Country": {...}}. The existing comment about the nesting stays true.

For the list I want a collection initializer on a list created with capacity 6. The keys stay exactly as they are: PageNumber, PageSize, OrderBy, IsAssending, IdToFind and the lower-case searchTerm. They stay in the same order, with the same ToString calls. I considered dropping the ToString on orderBy and searchTerm, since calling it on a string returns the same string. But today a null orderBy or searchTerm throws a NullReferenceException while the parameters are built. Removing those calls would instead pass null down to HttpRequestManager, which is a behaviour change, so they stay. Dropping the null check and returning the awaited call directly keeps the contract: a null reply is still returned as null, and a non-null reply still comes back as the same ServiceResult object. The comment above that return needs rewording, because the "or null when none came back" branch no longer exists as code.

Take pageNumber 1, pageSize 20, orderBy "Title", isAssending true, itemToFind 0 and searchTerm "". Today this builds arrays of four and then eight and sends PageNumber=1, PageSize=20, OrderBy=Title, IsAssending=True, IdToFind=0 and searchTerm with an empty value. With the change it builds one array of six and sends the identical six pairs in the same order. A CountryDTO with Title "Peru" saved with FormState.Create still produces a POST whose body is {"Country":{...,"Title":"Peru",...}}, only now without dynamic dispatch.

A test should capture the query parameters and pin down their keys, values and order for a sample call. It should also confirm that the serialized save body still nests the DTO under Country for both Create and Edit. The existing test that creates a country with only a title should keep passing unchanged.

@@ -29,21 +29,20 @@
         /// </summary>
         public async Task<ServiceResult<List<GetAllCountryViewDTO>>> GetAllCountry(string searchTerm, int pageNumber, int pageSize, string orderBy, bool isAssending, long itemToFind, CancellationToken cancellationToken = default)
         {
-            List<QueryParameter> parameters = new List<QueryParameter>();
-            parameters.Add(new QueryParameter("PageNumber", pageNumber.ToString()));
-            parameters.Add(new QueryParameter("PageSize", pageSize.ToString()));
-            parameters.Add(new QueryParameter("OrderBy", orderBy.ToString()));
-            parameters.Add(new QueryParameter("IsAssending", isAssending.ToString()));
-            parameters.Add(new QueryParameter("IdToFind", itemToFind.ToString()));
-            parameters.Add(new QueryParameter("searchTerm", searchTerm.ToString()));
-            // The list result keeps its ServiceResult wrapper and is returned as is, or null when
-            // none came back.
-            var model = (await HttpRequestManager.Get<List<GetAllCountryViewDTO>>(viewCountryAddress, parameters, cancellationToken));
-            if (model != null)
+            // The six parameters are known up front, so the list is sized once instead of
+            // growing its backing array while being filled.
+            List<QueryParameter> parameters = new List<QueryParameter>(6)
             {
-                return model;
-            }
-            return null;
+                new QueryParameter("PageNumber", pageNumber.ToString()),
+                new QueryParameter("PageSize", pageSize.ToString()),
+                new QueryParameter("OrderBy", orderBy.ToString()),
+                new QueryParameter("IsAssending", isAssending.ToString()),
+                new QueryParameter("IdToFind", itemToFind.ToString()),
+                new QueryParameter("searchTerm", searchTerm.ToString())
+            };
+            // The list result keeps its ServiceResult wrapper and is returned as is; a null reply
+            // is passed on as null.
+            return await HttpRequestManager.Get<List<GetAllCountryViewDTO>>(viewCountryAddress, parameters, cancellationToken);
         }
         public async Task<CountryDTO> Get(long id, CancellationToken cancellationToken)
         {
@@ -57,8 +56,9 @@
         public async Task<ServiceResult<IdResult>> CreateOrUpdate(CountryDTO Country, FormState formState, CancellationToken cancellationToken)
         {
             // Serializing the anonymous object nests the DTO under a key taken from the parameter
-            // name: {"Country": {...}}.
-            dynamic body = new { Country };
+            // name: {"Country": {...}}. The body is statically typed so the serializer call is
+            // bound at compile time rather than through the runtime binder on every save.
+            var body = new { Country };
             string json = JsonConvert.SerializeObject(body);
             return await HttpRequestManager.PutPostQuery(formState == FormState.Create ? RequestType.POST : RequestType.PUT, editCountryAddress, new StringContent(json, Encoding.UTF8, "application/json"), cancellationToken);
         }
